Web data can only be sent as a complete array, so code that reads into a reusable buffer has to trim it by hand before every send. Let callers send just the filled part of a buffer, so stale trailing bytes never get sent by mistake.

SendWebDataMessageAsync accepts a byte[] and nothing that says how much of it is meaningful; its documentation just says "Bytes to send". A stream read usually fills only part of a buffer, so the length has to be applied before the call. The communication channel does this today with buffer.Take(readBytes).ToArray(). If someone forgets that step, nothing in the signature warns them, and the leftover bytes probably go out as web data.

I want a form that takes the buffer and a count. Declaring it on the interface would force every implementation to supply the same trimming, although trimming has nothing to do with framing. An extension method beside the interface keeps the contract as it is and passes an exact array to the existing send, so the message format stays in one place. Existing three-argument calls still bind to the interface method, because the new form needs an additional int. The message parameter's documentation should also say that the array is taken whole and point to the new form.

Take a buffer holding 1, 2, 3, 4, 0, 0 after a read of four bytes. Passed directly to the present method, the message argument is all six bytes. With a count of 4, the method receives a new array of 1, 2, 3, 4. The copy also means the caller's buffer is never the array handed to the sender. With a count of 6 the content is the same as the buffer, still in a separate array.

A count of 0 forwards an empty array, as the Take expression does; how the sender treats that still has to be checked. A count beyond the buffer makes Array.Copy throw an ArgumentException, whereas Take would quietly yield fewer bytes. I prefer the failure, since such a count is a caller's mistake. Tests should pin down the forwarded bytes for partial and full buffers, the unchanged stream, token and bool result, and that an oversized count sends nothing.

@@ -43,7 +43,8 @@
         /// Sends web data to the <paramref name="communicationStream"/>
         /// </summary>
         /// <param name="communicationStream">Stream the bytes are sent to</param>
-        /// <param name="message">Bytes to send</param>
+        /// <param name="message">Bytes to send. The array is taken whole, for a partly filled buffer
+        /// use the extension method that takes a count</param>
         /// <param name="ct">Cancellationtoken</param>
         /// <returns>Returns <see cref="true"/> if the message was sent successfully. (The exact message recevied), otherwise <see cref="false"/></returns>
         Task<bool> SendWebDataMessageAsync(IStreamWrapper communicationStream, byte[] message, CancellationToken ct);
@@ -101,4 +102,21 @@
         /// </summary>
         int ParsePort(byte[] messageBytes);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IRemoteAccessAcapProtocolService"/>
+    /// </summary>
+    internal static class RemoteAccessAcapProtocolServiceExtensions
+    {
+        /// <summary>
+        /// Sends the first <paramref name="count"/> bytes of <paramref name="buffer"/> as web data to the <paramref name="communicationStream"/>
+        /// </summary>
+        /// <returns>The result of sending the web data message</returns>
+        public static Task<bool> SendWebDataMessageAsync(this IRemoteAccessAcapProtocolService protocolService, IStreamWrapper communicationStream, byte[] buffer, int count, CancellationToken ct)
+        {
+            var message = new byte[count];
+            Array.Copy(buffer, message, count);
+            return protocolService.SendWebDataMessageAsync(communicationStream, message, ct);
+        }
+    }
 }
